Creating a second ViewModelLocator, for example from the designer or from a page's own resources, probably fails, because the navigation service is registered again for a type that already has one. A repeated locator should start cleanly and keep using the navigator configured the first time.

SetupNavigation builds a fresh NavigationService, maps its 18 keys, and then calls SimpleIoc.Default.Register<IModernNavigator> with a factory that returns that instance. The locator is usually declared once as an application resource, but nothing stops a second instance. The designer or a page-level resource can create one, and the constructor runs again. The view model registrations are probably harmless on a repeat, because SimpleIoc skips a plain class that is already registered. A second factory for IModernNavigator is a different matter. SimpleIoc most likely rejects it with an InvalidOperationException. That turns into a XAML load failure whose message says nothing about a duplicate locator.

One option is to catch that exception and rethrow it with a clearer message. That still fails the page over a situation that needs no failure. Every locator configures exactly the same key-to-URI table, so the navigator already in the container is as good as a new one. I prefer to check SimpleIoc.Default.IsRegistered<IModernNavigator>() at the top of SetupNavigation and return early when it is true. That also avoids building and configuring a NavigationService only to throw it away. I put the check inside SetupNavigation rather than in the constructor. That way SetLocatorProvider and the view model registrations still run as before, and only the part that would conflict is skipped.

The comment on the final registration says every resolved IModernNavigator shares the 18 key mappings. That stays true, but it should now say that the shared object is the one from the first locator. If some other code registered a different IModernNavigator before the locator ran, this check would keep that one instead. That is probably not done anywhere, and it is the same first-registration-wins rule.

Take two locators constructed in a row. Today the first registers its navigator, and the second most likely throws from Register<IModernNavigator>. With the check, the second sees IsRegistered return true and returns. GetInstance<IModernNavigator>() then yields the first NavigationService, and "Main Page" still maps to /View/MainPage.xaml. A test should reset SimpleIoc.Default, construct two locators, and assert that no exception occurs. It should also assert that both resolve the same IModernNavigator instance.

@@ -80,6 +80,15 @@
         /// </summary>
         private static void SetupNavigation()
         {
+            // A second ViewModelLocator (for example one created by the designer or by a page's own
+            // resources) reaches this point with IModernNavigator already registered. Registering a
+            // second factory for the same type would make SimpleIoc throw and break the page load,
+            // so the navigator configured by the first locator is kept; it carries the same keys.
+            if (SimpleIoc.Default.IsRegistered<IModernNavigator>())
+            {
+                return;
+            }
+
             var navigationService = new NavigationService();
             navigationService.Configure("Main Page", new System.Uri("/View/MainPage.xaml", System.UriKind.Relative));
             navigationService.Configure("AppHeader", new System.Uri("/View/Header/AppHeader.xaml", System.UriKind.Relative));
@@ -103,7 +112,8 @@
             navigationService.Configure("User Guide", new System.Uri("/View/UserGuideInformation.xaml", System.UriKind.Relative));
             
             // The factory returns this one configured object, so every IModernNavigator resolved
-            // from the container shares its 18 key mappings.
+            // from the container shares its 18 key mappings. Only the first locator gets here;
+            // later locators reuse this instance through the check at the top of this method.
             SimpleIoc.Default.Register<IModernNavigator>(() => navigationService);
         }
     }
